The first time the authentication screen appears, the splash always stays up for a full three seconds, and nothing the user does brings the form in sooner. Someone who only wants to log in has to sit through it. Let a tap on the splash bring the normal entrance forward straight away, and keep the three-second wait for anyone who does not tap. The logo keeps its own tap action. The entrance should also play only once per wait: leaving the screen and coming back during those three seconds must not make it run a second time later.

On a first resume the code awaits Task.Delay for three seconds, checks IsLayoutInflated, and then calls HideSplashScreenContentWithAnimation(300) and ShowContentWithAnimation(400). Nothing can shorten that await. The delay is a plain timer with no second source of completion, so a tap that lands on the splash has no route to the code that is waiting.

What I want is a wait that ends on whichever comes first, the timer or a tap. Task.WhenAny over the existing delay and a TaskCompletionSource expresses that directly. The alternative is to start the entrance from the click handler itself, but then the timer still fires later and has to be told that its work is already done. With one await and two ways to finish it, the entrance keeps a single call site and its 300 and 400 durations stay as they are.

Take a user who taps one second after the screen resumes. Under the present code the tap does nothing for the splash, the fade-out begins at three seconds, and the form step with its 400 ms duration ends at about 3.4 seconds. With the new wait the completion source finishes at one second, the fade-out begins then, and the form step ends at about 1.4 seconds. A user who never taps still gets the entrance at three seconds, because the delay is the task that completes.

The tap has to be caught somewhere, and the fragment's root View is the natural place, since probably most of what the splash shows is not clickable and lets the touch fall through to it. LogoImage is different: it is bound to TroubleshootingClickCommand, so it consumes its own taps. I leave that binding alone. A tap on the logo keeps its meaning and does not shorten the splash, which seems better than giving one touch two effects.

Attaching a Click handler to an Android view makes that view clickable, and taking the handler off again does not undo it. If I ignored this, the root would go on swallowing touches behind the forms for the rest of its life. So I read Clickable before attaching and put that value back after detaching. The order matters, because clearing the listener can itself switch the flag on again. Once the wait is over, a second tap during the entrance finds no handler of mine.

There is a second problem in the same await, and early taps would make it more obvious. Each resume that finds the entrance not yet played starts its own delay, and nothing ties those delays together. Suppose the user leaves after one second and returns at two with the same view still alive. The first delay ends at three seconds and plays the entrance, then the second ends at five and calls both animation methods again with 300 and 400. If a tap ended only the newest wait, the older one would still replay the entrance afterwards, in front of a user who may already be typing.

I therefore keep the pending completion source in a field, and a resume that finds one there starts nothing new. In the same example the wait from the first resume simply carries on and plays the entrance once, at three seconds, or earlier if the user taps after returning. I considered restarting the three seconds on every resume instead, but that lengthens the splash for someone who has already watched part of it, and it moves the moment at which the entrance first plays today.

Testing the static _isAnimatedAlready flag after the await would be a shorter guard against the replay, but it is the wrong signal. It is shared by every instance of the fragment in the process, so another instance could set it while this one is waiting, and this one would then give up without ever showing its form. The question is whether this view's wait is still the current one, and an instance field answers exactly that.

Destroying the view needs care for the same reason. If the field kept its value past OnDestroyView, a fragment whose view is created again within three seconds would believe a wait is running and start none, while the old wait listens for taps on a view that is gone. Setting the field to null there makes the old wait stale. When its delay ends, it compares the field with its own source, sees a mismatch and reports false, so no entrance runs on its behalf and the recreated view gets a wait of its own.

In that stale case I also do not touch the old view. Its managed wrapper may already be disposed, and an exception thrown beneath an async void method is hard to contain. Leaving the handler on it is harmless, since all the handler can do is complete a source that no longer counts. The IsLayoutInflated check stays in place next to the new result, so a layout that is not inflated still leaves the flag false and lets the next resume play the full sequence.

Nothing changes for the rest of the program. The navigation map pairs SolsatoAuthenticationViewModel with this fragment type by typeof alone, and I add only private members and no constructor. The comments that describe the three-second delay have to mention the tap as well, otherwise they become half true.

A test on a device or emulator should pin down five cases: no tap gives the entrance at three seconds; a tap on the splash background gives it at once; a tap on the logo runs its command and leaves the timer alone; pausing and resuming inside the wait gives exactly one entrance; and recreating the view inside the wait still ends with the form on screen. Because the static flag outlives a fragment, each case needs a fresh process or a way to reset that flag. It is also worth confirming that the root's Clickable value after the entrance equals its value before the wait.

@@ -3,9 +3,9 @@
  * depending on IsLoginView. Prebind copies the initial IsLoginView and gives each child form its
  * own view model before CreateBindings connects the language control, the form switch and the logo
  * tap. OnLayoutCreated shifts the logo for the status bar. OnLayoutResume then either waits three
- * seconds and plays the full entrance sequence, or, once the static flag is set, jumps straight to
- * the final state. Every animator started here is kept in one list so it can be cancelled on pause
- * and disposed when the view is destroyed.
+ * seconds, or less if the splash is tapped, and plays the full entrance sequence, or, once the
+ * static flag is set, jumps straight to the final state. Every animator started here is kept in one
+ * list so it can be cancelled on pause and disposed when the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// </summary>
         private const int UnadjustedLogoImageTopMargin = 229;
         /// <summary>
+        /// How long the splash stays on screen before the first entrance when nobody taps it.
+        /// </summary>
+        private static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
         /// Static, so it is shared by every instance of this fragment in the process; once true,
         /// later resumes skip the delay and IsLoginView changes start animating form switches.
         /// </summary>
@@ -47,6 +51,11 @@
         /// dispose them.
         /// </summary>
         private readonly List<ViewPropertyAnimator> _animators = new List<ViewPropertyAnimator>();
+        /// <summary>
+        /// The splash wait in progress, completed early by a tap; null when this view is not
+        /// waiting. OnDestroyView clears it, which makes a wait that is still running stale.
+        /// </summary>
+        private TaskCompletionSource<bool> _splashWait;
 
         /// <summary>
         /// Supplies the screen width in pixels, used as the off-screen starting offset for the form
@@ -163,8 +172,40 @@
         }
 
         /// <summary>
-        /// async void: the three-second delay lets the splash content stay on screen before the
-        /// forms appear.
+        /// Waits until SplashDuration has passed or the splash is tapped, whichever comes first.
+        /// Returns false when the view was destroyed meanwhile, so the caller must not animate.
+        /// </summary>
+        private async Task<bool> WaitForSplashAsync()
+        {
+            var splashWait = new TaskCompletionSource<bool>();
+            var splashView = View;
+            var wasClickable = splashView.Clickable;
+            EventHandler endWait = (sender, args) => splashWait.TrySetResult(true);
+
+            _splashWait = splashWait;
+            // Clickable children, such as the logo, still handle their own taps.
+            splashView.Click += endWait;
+
+            await Task.WhenAny(Task.Delay(SplashDuration), splashWait.Task);
+
+            // A stale wait leaves the old view alone, because it may already be disposed.
+            if (_splashWait != splashWait)
+            {
+                return false;
+            }
+
+            _splashWait = null;
+            splashView.Click -= endWait;
+            // Using the click listener makes the view clickable, so the earlier value is restored
+            // last; otherwise the root would keep consuming touches behind the forms.
+            splashView.Clickable = wasClickable;
+
+            return true;
+        }
+
+        /// <summary>
+        /// async void: the wait of up to three seconds lets the splash content stay on screen
+        /// before the forms appear; a tap on the splash ends it early.
         /// </summary>
         protected override async void OnLayoutResume()
         {
@@ -175,13 +216,14 @@
                 HideSplashScreenContentWithAnimation(0);
                 ShowContentWithAnimation(0);
             }
-            else
-            {
-                await Task.Delay(TimeSpan.FromSeconds(3));
-
-                // The view may have been torn down during the delay; in that case the flag stays
+            // A resume during a running wait starts no second one, so the entrance plays only once.
+            else if (_splashWait == null)
+            {
+                var isSplashFinished = await WaitForSplashAsync();
+
+                // The view may have been torn down during the wait; in that case the flag stays
                 // false, and the next resume plays the full sequence again.
-                if (!IsLayoutInflated)
+                if (!isSplashFinished || !IsLayoutInflated)
                 {
                     return;
                 }
@@ -310,6 +352,9 @@
 
         public override void OnDestroyView()
         {
+            // A wait that is still running belongs to this view only; a recreated view starts its own.
+            _splashWait = null;
+
             _animators.ForEach(animator => animator.Dispose());
             _animators.Clear();
 
